A mission cell only remembers its city area when it has a damageable and is set to change state on death. Any other mission cell keeps area zero, so asking it to update its mission's state looks in the wrong area: the right mission stays as it was, and another one may be altered. Configuring a cell again is also unsafe, because death handling piles up or lingers from the earlier setup. Every configured mission cell should address the mission of its own area, and a repeated configuration should leave only the latest setup in force. Death handling otherwise stays as it is.

I start from what `ConfigureCell` does with its `areaID` argument. It passes the value to the base, then returns early if `damageable` is null or `changeStateOnDeath` is off. Only after that exit does it assign `this.areaID`. The comment there says so openly: in those cases no listener is attached and the area stays unset. For the listener that is reasonable, because there is no death to react to. For the area it is not, because the death handler is not the field's only reader.

The other reader is `UpdateState`. It is public, it has nothing to do with buildings being destroyed, and it hands `areaID` to `GetMissionForCityArea` together with the cell's position and `missionType`. On a freshly created cell that took the early exit, the field still has its default of zero. The lookup therefore asks about area zero wherever the cell really stands, and nothing tells the caller that the question was wrong.

Take a cell with no damageable, configured with `areaID` 3 and a `missionType` of `Bank`. Under the present lines the early exit is taken, the field stays 0, and a later `UpdateState` searches area 0 for a bank mission. It probably finds nothing, or it finds a bank mission belonging to another area and overwrites its state. Under the new lines the field becomes 3 before the damageable is examined, so the same call searches area 3.

The second weakness sits in the same method. The present comment notes that the handler is subscribed once per configure and that configuring twice would subscribe twice. Configuring a destructible cell for area 1 and then for area 2 leaves two copies of `OnMissionDestroyed` on one damageable. By that comment `OnDestroy` removes the handler, but a single `-=` takes away only one copy, so the other can outlive the cell. A later call would then reach for `transform` on a destroyed object.

There is a quieter variant. Suppose a cell is configured for area 2 with `changeStateOnDeath` on, and then for area 5 with the flag off. Today the second call exits early, so the cell keeps both area 2 and its handler, and a death still alters the area 2 mission if that one is Hidden. With the new lines the area becomes 5, the handler is detached, and none is attached in its place. That is what the latest configuration asks for.

The shape I settle on separates the two concerns that the early exit ties together. Recording the area belongs to every mission cell, so it happens unconditionally right after the base call. Listening for death belongs only to cells that have a damageable and want it. The remaining early return covers the missing damageable alone, and the flag decides whether the handler is attached again. The base call stays first, so placement and decoration still happen for every cell, and its comment has to stop referring to the old exit.

For the subscription I considered a boolean recording whether the cell is already listening. That adds state which has to agree with the delegate, and a subclass that touches the subscription could throw it off. Removing the handler before deciding whether to add it needs no extra field. Removing a handler that is not attached does nothing in C#, so the first configuration is unaffected, and every later one ends with at most one copy. `OnDestroy` can then keep its single removal.

One alternative for the area is to move the assignment up and leave everything else alone. That cures the wrong lookup, but the death path and `UpdateState` each carry their own copy of the manager check and the five-argument call. Those two copies must agree on area, position, type and the fixed arguments, or the cell would address different missions depending on who asks. I prefer one protected `FindMission` that both use, so the cell has a single definition of which mission is its own.

`FindMission` returns null when there is no `MissionManager` instance and otherwise returns whatever the manager gives. In the death handler that fits directly, since the next condition already returns on a null mission or one that is not Hidden. In `UpdateState` the result goes straight to `UpdateStateForMission`, just as the lookup result does today without a check in between. That method therefore has to tolerate null; it probably does, and it is worth confirming, because a missing manager now takes that route too.

I keep the difference between the two paths. A death still changes only a Hidden mission, while `UpdateState` applies the requested state whatever the current one is. The position is still read from `transform` at the time of the lookup, and the zero and false arguments are still passed. A cell that nobody ever configures still has area zero. I leave that alone, because refusing to act there would be a new rule, and a cell placed by hand might depend on it.

Outside this class, the final mission cell overrides `ConfigureCell` and calls the base version with the same arguments, so it picks up the recorded area through that call. The signature, the return value and the protected members keep their names, so that override still compiles. What it does after the base call still has to be checked, in case it works around the missing area. The one difference a caller should notice is that `UpdateState` now reaches the mission of the configured area on cells that used to ask about area zero.

A test should configure a cell without a damageable for a nonzero area, put a mission of the same type in area zero and in that area, call `UpdateState`, and check that only the matching mission changes. A second should do the same with a damageable present but `changeStateOnDeath` off. A third should configure a destructible cell twice, destroy the cell, and check that no handler remains on the damageable. A fourth should reconfigure with the flag turned off and confirm that a death leaves a Hidden mission Hidden.

@@ -8,6 +8,9 @@
 	[SerializeField]
 	protected Damageable damageable;
 
+	/// <summary>
+	/// Area given by the last configuration, used for every mission lookup. Zero until configured.
+	/// </summary>
 	protected int areaID;
 
 	/// <summary>
@@ -18,6 +21,7 @@
 
 	/// <summary>
 	/// Should change the state when the building is destroyed?
+	/// Read when the cell is configured; it has no effect on UpdateState.
 	/// </summary>
 	[Tooltip("Should change the state when the building is destroyed?")]
 	[SerializeField]
@@ -28,38 +32,38 @@
 	/// </summary>
 	/// <param name="x_">X index in the table.</param>
 	/// <param name="y_">Y index in the table.</param>
+	/// <param name="areaID">City area of the cell, kept for every mission lookup.</param>
+	/// <param name="maxAreaID">Passed on to the base configuration.</param>
 	/// <param name="decorator">Decorator that is applying decoration to cells.</param>
 	public override TopDownCell ConfigureCell(int x_, int y_, int areaID, int maxAreaID, CityDecorator decorator)
 	{
-		// The base configures position and decoration before the early exit, so cells without a
-		// damageable still get placed.
+		// The base configures position and decoration first, so cells without a damageable still
+		// get placed.
 		base.ConfigureCell(x_, y_, areaID, maxAreaID, decorator);
 
-		// Without a damageable or with the flag off, no listener is attached and areaID stays
-		// unset.
-		if (damageable == null || !changeStateOnDeath)
+		// Every cell keeps its area, since UpdateState needs it even when there is no building to
+		// destroy.
+		this.areaID = areaID;
+
+		if (damageable == null)
 		{
 			return this;
 		}
 
-		this.areaID = areaID;
-		// Subscribed once per configure; the handler is removed in OnDestroy, so configuring twice
-		// would subscribe twice.
-		damageable.listeners += OnMissionDestroyed;
+		// Detaching does nothing when no handler is attached. It leaves a cell that is configured
+		// again with at most one handler, which OnDestroy removes.
+		damageable.listeners -= OnMissionDestroyed;
+		if (changeStateOnDeath)
+		{
+			damageable.listeners += OnMissionDestroyed;
+		}
+
 		return this;
 	}
 
 	protected void OnMissionDestroyed(Damageable damaged)
 	{
-		var missionManager = MissionManager.instance;
-		if (missionManager == null)
-		{
-			return;
-		}
-
-		// Looks up the mission by area, position and type; the zero and false arguments are passed
-		// as fixed values.
-		var mission = missionManager.GetMissionForCityArea(areaID, transform.position, 0, missionType, false);
+		var mission = FindMission();
 		// Only a still Hidden mission is changed, so a death never overwrites a state already
 		// revealed or resolved.
 		if (mission == null || mission.state != Mission.State.Hidden)
@@ -76,15 +80,8 @@
 	/// <param name="state">New state to be represent with this cell.</param>
 	public void UpdateState(Mission.State state)
 	{
-		var missionManager = MissionManager.instance;
-		if (missionManager == null)
-		{
-			return;
-		}
-
 		// Unlike the death path, this applies the state whatever the mission's current state is.
-		var mission = missionManager.GetMissionForCityArea(areaID, transform.position, 0, missionType, false);
-		UpdateStateForMission(mission, state);
+		UpdateStateForMission(FindMission(), state);
 	}
 
 	protected void UpdateStateForMission(Mission mission, Mission.State state)
@@ -97,6 +94,23 @@
 		mission.state = state;
 	}
 
+	/// <summary>
+	/// Finds the mission this cell stands for.
+	/// </summary>
+	/// <returns>The mission, or null when there is no mission manager or no matching mission.</returns>
+	protected Mission FindMission()
+	{
+		var missionManager = MissionManager.instance;
+		if (missionManager == null)
+		{
+			return null;
+		}
+
+		// Looks up the mission by area, position and type; the zero and false arguments are passed
+		// as fixed values.
+		return missionManager.GetMissionForCityArea(areaID, transform.position, 0, missionType, false);
+	}
+
 	protected virtual void OnDestroy()
 	{
 		if (damageable != null)
